Once "Retrieve VW Status" is clicked on the VisionWeb frame report, there is no way to stop it. The check logs in and queries VisionWeb one patient at a time, and the form itself warns this can take several minutes. Meanwhile the button stays disabled. Closing the form or pressing Refresh does not stop the check either: it keeps querying and saving statuses for the old form's rows.

Users need to be able to stop a running check from the report, and closing the report should stop it too. A row that is already being checked should finish cleanly before the check stops.

The status check is started from button3_Click. It disables button3 and the location combo, copies the list rows into lvis, builds a local BackgroundWorker, wires doWork, workCompleted and progChanged, and calls RunWorkerAsync. The worker is never stored anywhere and WorkerSupportsCancellation is never set. Once it starts, nothing on the form can reach it. workCompleted is the only place that turns button3 back on.

doWork has two loops over lvis. In the multi-user branch each row logs in separately. In the single-user branch one login serves all rows. Either way each row means at least one web request and possibly an admin.createFPD save, and the first progress message tells the user this may take several minutes. For a long date range that is a long wait with no way out. The only early exits are the login-error returns.

Closing the form makes this worse. btnRefresh_Click builds a new repPage_vw and closes this one, but the old worker keeps going. It still saves statuses and still raises ProgressChanged and RunWorkerCompleted into handlers that belong to a closed form. The user sees nothing of this, yet the rows keep being checked and saved. The same happens if the window is simply closed.

I want button3 to become the stop control while a check runs. The natural home for that is BackgroundWorker's own cancellation support. I keep the worker in a new field, statusWorker, and set WorkerSupportsCancellation to true. A click on button3 while statusWorker is not null calls CancelAsync instead of starting a second run. While running, the button reads "Cancel VW Status". After a cancel request it reads "Cancelling..." and is disabled until the worker really stops. workCompleted restores the text "Retrieve VW Status", clears the field and re-enables the button, as it already re-enables the button and the combo today.

I considered adding a separate Cancel button in InitializeComponent. Reusing button3 has two advantages. It avoids finding space in the fixed layout along the top row. It also ties the two states together, so the user can never start a second check while one is running, which the current disabled button also prevents. A separate flag field for cancellation is not needed either, because CancellationPending already carries the request across threads safely.

Where the worker checks the request matters. I place the check at the top of each loop iteration in both branches, before the code 20 report for that row. As a result, a row that has received code 20 (blue) always runs through to the end of its own iteration, including any 25, before the next check. A cancel never leaves a row half-updated or stuck blue, unless today's null-login `continue` already leaves it blue. When the request is seen, doWork sets e.Cancel to true and returns. That skips the "Finished" message, just like the existing early returns do, so the comment saying "Finished" is reached only without an early return stays accurate.

In the single-user branch the check sits inside the loop, after the single login. A cancel clicked during that possibly slow login therefore takes effect at i equal to 0, before any row is queried or saved. I do not add a separate check between the login and the loop because the first iteration already covers it.

A worked example: the list has 20 rows and the user cancels while row 3 is being checked. Today rows 0 through 19 are all queried, any changed statuses are saved, and the label ends at "Finished". With the change, row 3 completes and turns green. At i equal to 4 the worker sees CancellationPending, sets e.Cancel and returns. Rows 4 to 19 keep their black text and stored status. workCompleted sees e.Cancelled and sets label2 to "Status check cancelled".

The label needs one piece of care. If the click on button3 wrote a "cancelling" message into label2, it could overwrite a "Finished" message that arrived just before, in a run that had already ended. e.Cancelled would then be false and the stale text would stay. So the click only changes the button text. label2 is written only in workCompleted, and only when e.Cancelled is true. The login-error returns still leave e.Cancel false, so messages like "Error with VisionWeb: ..." remain in the label after completion.

For closing, I add a FormClosing handler registered in InitializeComponent. If statusWorker is set, it detaches progChanged and workCompleted from the worker, calls CancelAsync and clears the field. Detaching first matters. BackgroundWorker invokes its ProgressChanged and RunWorkerCompleted events at the time the posted callback runs on the UI thread. So any reports queued after the close reach no handler, and nothing touches the closed form's label or rows. The row in flight may still finish its createFPD save, which is correct because it completes a record already fetched. No further rows are queried. Refresh goes through this.Close(), so it gets the same behaviour. The constructor signature does not change, so the report factory that does `new repPage_vw(admin, s, e)` keeps working as before.

Everything else stays as it is. lvis is still the fixed copy of rows the worker indexes into. The location combo is still disabled during a run and re-enabled on completion. The per-row exception handling, including its message box, is untouched. The progress codes 10, 20, 25 and 30 keep their meaning. Printing, sorting and the audit wrapper are unaffected.

The comments have to follow the behaviour. The class header says the button copies the rows and starts a BackgroundWorker, so it should also say the button turns into a cancel control and that closing the form stops the check. The doWork summary should state that a pending cancel request is checked before each row and ends the work without "Finished". The button3_Click summary currently says it disables this button. That is no longer true, so it must describe both the start path and the cancel path.

A test should cover several things. Cancelling in the middle leaves later rows with their old status text and default colour, and no createFPD call happens for them. The row in flight when cancel is clicked ends green with its new status. After completion button3 reads "Retrieve VW Status" and is enabled, and the combo is enabled. A cancel during a single-user login produces no row queries at all. A normal run still ends with "Finished" and an enabled button. Closing or refreshing during a run stops further queries and raises no exception from progChanged or workCompleted on the closed form.

@@ -5,8 +5,9 @@
  * the list and writes an audit entry for the accounts shown. The Retrieve VW Status button copies
  * the current rows and starts a BackgroundWorker. Its doWork queries the web service for each row
  * and saves changed statuses, sending numeric progress codes that progChanged turns into row
- * colours and text. Sort direction, the row being checked and the loaded records live in fields
- * shared across these handlers.
+ * colours and text. While the check runs the button reads Cancel VW Status; clicking it, or
+ * closing the form, stops the check once the row in progress is done. Sort direction, the row
+ * being checked and the loaded records live in fields shared across these handlers.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
         /// to rows by index into this list.
         /// </summary>
         private System.Collections.Generic.List<ListViewItem> lvis;
+        /// <summary>
+        /// Worker of the status check in progress, or null when none runs. button3_Click uses it
+        /// to request cancellation and the FormClosing handler to stop it when the form closes.
+        /// </summary>
+        private BackgroundWorker statusWorker;
         /// <summary>
         /// Row currently being checked, set by progress code 20 and used by codes 25 and 30.
         /// </summary>
@@ -252,6 +258,8 @@
         /// Runs on the worker thread and reaches the form through ReportProgress codes: 10 sets the
         /// status label, 20 passes a row index, 25 a new status, 30 marks the row done. The service
         /// URL comes from element e of the stored URL XML and the login address from element d.
+        /// Before each row a pending cancel request sets e.Cancel and ends the work without the
+        /// Finished message, so a row already reported with code 20 always reaches code 30 first.
         /// </summary>
         private void doWork(object sender, DoWorkEventArgs e)
         {
@@ -273,6 +281,11 @@
             {
                 for (int i = 0; i < lvis.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     try
                     {
                         normeto.libs.FramePageData lfpd = (normeto.libs.FramePageData)lvis[i].Tag;
@@ -362,8 +375,14 @@
                     }
 
                     // Same per-row check as the multi-user loop, reusing the single login reply.
+                    // A cancel requested during the login is honoured here before the first row.
                     for (int i = 0; i < lvis.Count; i++)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         try
                         {
                             normeto.libs.FramePageData lfpd = (normeto.libs.FramePageData)lvis[i].Tag;
@@ -577,6 +596,7 @@
             this.Name = "repPage_vw";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Vision Web Report";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.repPage_vw_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -717,33 +737,68 @@
         }
 
         /// <summary>
-        /// Disables this button and the location filter so the row set stays fixed while the worker
-        /// runs, then copies the current rows into lvis for index-based access.
+        /// Starts a status check, or asks the running one to stop. Starting disables the location
+        /// filter so the row set stays fixed while the worker runs, copies the current rows into
+        /// lvis for index-based access and turns this button into Cancel VW Status. A click while
+        /// the check runs requests cancellation and disables the button until the worker stops
+        /// after the row in progress.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            button3.Enabled = false;
+            if (statusWorker != null)
+            {
+                if (!statusWorker.CancellationPending)
+                {
+                    statusWorker.CancelAsync();
+                    button3.Enabled = false;
+                    button3.Text = "Cancelling...";
+                }
+                return;
+            }
+
             cmbLocation.Enabled = false;
             lvis = new System.Collections.Generic.List<ListViewItem>();
             foreach (ListViewItem lvi in listView1.Items)
                 lvis.Add(lvi);
 
-            var worker = new BackgroundWorker();
-            worker.DoWork += doWork;
-            worker.RunWorkerCompleted += workCompleted;
-            worker.WorkerReportsProgress = true;
-            worker.ProgressChanged += progChanged;
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Re-enables the controls disabled when the check started.
+            statusWorker = new BackgroundWorker();
+            statusWorker.DoWork += doWork;
+            statusWorker.RunWorkerCompleted += workCompleted;
+            statusWorker.WorkerReportsProgress = true;
+            statusWorker.WorkerSupportsCancellation = true;
+            statusWorker.ProgressChanged += progChanged;
+            button3.Text = "Cancel VW Status";
+            statusWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Re-enables the controls disabled when the check started and restores the button text.
+        /// A cancelled check says so in the status label; other endings keep the last message.
         /// </summary>
         private void workCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+                label2.Text = "Status check cancelled";
+            statusWorker = null;
+            button3.Text = "Retrieve VW Status";
             listView1.Enabled = true;
             cmbLocation.Enabled = true;
             button3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closing the form, also through Refresh, stops a running status check after its current
+        /// row. The handlers are detached first so reports still queued do not reach the closed form.
+        /// </summary>
+        private void repPage_vw_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (statusWorker != null)
+            {
+                statusWorker.ProgressChanged -= progChanged;
+                statusWorker.RunWorkerCompleted -= workCompleted;
+                statusWorker.CancelAsync();
+                statusWorker = null;
+            }
         }
 
 		/// <summary>
